A link in the viewer only hands out its whole geometry. Nothing on it tells how long the drawn line is, where a given distance along it lies, which distance belongs to a clicked position, or what the stretch between two distances looks like. Anyone placing a label at the middle or marking a section has to work that out again each time, and bent lines are easy to get wrong. Links should answer these questions themselves, cope with distances beyond either end, and give a clear empty answer when they carry no line. Existing behaviour must stay as it is.

A link today keeps its shape in a plain Geometry property and hands it back untouched through GetGeometry. That is enough to draw it, but not to say anything about a place on it. The shape is typed as the general Geometry, so the class does not even state whether there is a line to measure. Whoever wants a position along a link must check the type, measure the line and walk its vertices alone.

The class itself is the right home for this. Each of the questions needs only the stored geometry, and every link kind derives from MapLink, so one implementation serves pipes, weirs and pumps alike. Putting it into a single subclass would leave the others without it, and putting it into a layer would tie plain geometry work to drawing code.

I use the term station for a distance along the line, counted from its first vertex. It is tempting to promise that station 0 lies at NodeOben, but nothing in the NodeOben property or its neighbours relates the node to the geometry. Most lines are probably drawn from the upper to the lower node, yet I do not want to turn that guess into a guarantee or silently reverse someone's line. The comment on NodeOben therefore says plainly that the direction is not checked.

The first decision is what counts as a line. I accept LineString and MultiLineString, provided they are not empty. The test matters because Length on a general geometry also answers for areas: a square polygon with sides of 10 reports 40, its perimeter, which is meaningless as a link length. HatStationierung gives the yes or no, and Linienlaenge returns 0 when the answer is no. A null geometry fails both type checks, so it needs no separate branch.

For the measuring I rely on LengthIndexedLine from the linear referencing part of NetTopologySuite, the library that already supplies the geometry types here. A hand-written walk over the vertices would be possible, but it would have to deal with several parts and with the exact end point, and the library already covers that. It costs one extra using directive, plus System for Math.

One trait of that library class shapes the design. It reads a negative index as a distance counted back from the end. Passed through unchanged, a station of -5 on a line of length 40 would land at 35, near the wrong end and without any warning. So every station coming from a caller first goes through BegrenzeStation, which limits it to the range from 0 to the line length.

I prefer limiting to returning nothing for values out of range. Stations often come from measurements on site, and the drawn length will rarely match them to the last digit. A mark at 40.03 on a line drawn with 40 belongs at the end, not nowhere. The limit is written so that a value that is not a number fails the comparison with 0 and becomes 0, so the library never receives it.

Take the line through (0 0), (30 0) and (30 10), with a length of 40. At present a caller gets the three vertices and nothing more. If they reach for the centroid to place a label, they get (18.75 1.25), which is not on the line at all. With the new methods GetMittelpunkt asks for station 20 and returns (20 0), which is on it. Station 35 gives (30 5), -5 gives (0 0), and 50 gives (30 10).

The inverse direction works on the same line. For a click at (32 4) the nearest place is (30 4) on the second segment, so GetStation returns 34. Its result is a nullable double, because 0 is a valid station and cannot double as the sign for a missing line. The point methods return null in that case, which callers of this class already have to expect from Create for an unknown type number.

GetTeilstrecke sorts its two stations before limiting them, so the caller need not care about the order and the result always runs in the direction of the stored line. From 25 to 35 the example yields (25 0), (30 0), (30 5), keeping the bend. If both stations coincide after limiting, for instance 45 and 60, there is no stretch left and it returns null instead of a line of zero length. The same check covers a link without a line, because its length is 0 and both limits collapse to 0.

Points are created through the factory of the stored geometry instead of a fresh one, so the reference system and precision set there carry over to the result. That matters as soon as such a point is drawn on a layer next to the link itself.

I considered keeping the measuring object in a field, but Geometry has a public setter, and a stored helper would have to be renewed with every assignment. Building it inside each call keeps the answers tied to whatever geometry the link holds at that moment. The object is small and the operations are probably rare compared with drawing, so I see no reason for the extra state.

For existing callers nothing shifts. The viewer core assigns Planungsstatus and the two Zusatztext properties, and the GIS viewer obtains links through Create; none of that is touched, and Geometry keeps its type and both accessors. I choose the name Linienlaenge over a bare Laenge because a subclass could well hold a surveyed length under that shorter name, and the drawn length should not be mistaken for it. What remains to be checked is whether anything lists the public properties of elements by reflection, since two more would then appear.

Tests should pin the bent line with the values above, including the stations below 0 and beyond 40, and the section in both argument orders. They should also cover a null geometry, an empty line and a polygon, where the length is 0, the points and sections are null and GetStation has no value. One more case should assign a different line after construction and confirm that the stations follow it.

@@ -3,15 +3,19 @@
  * registers the link with each non-null one, so MapNode.GetLinks reflects every link built against
  * that node. Nodes therefore have to exist before their links, and the ends cannot be changed
  * afterwards. Create maps a numeric element type to the matching subclass and stamps that number
- * on it.
+ * on it. Positions along a link with a line geometry are addressed by station, the distance from
+ * the first vertex of that line in map units.
  */
+using System;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.LinearReferencing;
 
 
 namespace HE_Viewer.MapElements
 {
     /// <summary>
-    /// Superklasse fuer eine Link im Viewer.
+    /// Superklasse fuer eine Link im Viewer. Ist die Geometrie eine Linie, sind Punkte und
+    /// Teilstrecken darauf ueber ihre Station ansprechbar.
     /// </summary>
     public class MapLink : MapElement
     {
@@ -28,7 +32,8 @@
         /// <summary>
         /// Registration happens inside this base constructor, before any subclass constructor body
         /// runs. A link whose two ends are the same node is stored there only once, because the
-        /// node's set ignores duplicates, and a null end is left unregistered.
+        /// node's set ignores duplicates, and a null end is left unregistered. The geometry may be
+        /// null or something other than a line; such a link has no stations.
         /// </summary>
         public MapLink(MapNode oben, MapNode unten, Geometry geometry)
         {
@@ -51,7 +56,8 @@
         #region "Eigenschaften"
 
         /// <summary>
-        /// Oberer Schacht von Objekt.
+        /// Oberer Schacht von Objekt. Station 0 is the first vertex of Geometry; whether that vertex
+        /// lies at this node is not checked.
         /// </summary>
         public MapNode NodeOben
         {
@@ -84,7 +90,34 @@
 
         public int Planungsstatus { get; set; }
 
+        /// <summary>
+        /// Geometrie des Objektes. Stations always refer to the value held here at the time of the call.
+        /// </summary>
         public Geometry Geometry { get; set; }
+
+        /// <summary>
+        /// True when Geometry is a non-empty line or multi-line; only these have stations.
+        /// </summary>
+        public bool HatStationierung
+        {
+            get
+            {
+                return (this.Geometry is LineString || this.Geometry is MultiLineString)
+                    && !this.Geometry.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Length of the drawn line in map units, 0 without a line. An area does not count with its
+        /// perimeter.
+        /// </summary>
+        public double Linienlaenge
+        {
+            get
+            {
+                return this.HatStationierung ? this.Geometry.Length : 0.0;
+            }
+        }
         #endregion // Eigenschaften
 
         #region "Methoden"
@@ -96,6 +129,62 @@
         public override Geometry GetGeometry()
         {
             return Geometry;
+        }
+
+        /// <summary>
+        /// Returns the point at the given station, or null without a line. A station before the start
+        /// or beyond the end yields the respective end point.
+        /// </summary>
+        public Point GetPunktBeiStation(double station)
+        {
+            if (!this.HatStationierung)
+            {
+                return null;
+            }
+
+            LengthIndexedLine linie = new LengthIndexedLine(this.Geometry);
+            Coordinate punkt = linie.ExtractPoint(BegrenzeStation(station, this.Linienlaenge));
+            return this.Geometry.Factory.CreatePoint(punkt);
+        }
+
+        /// <summary>
+        /// Returns the point halfway along the line, or null without a line. Unlike the centroid it
+        /// lies on the line even when the line is bent.
+        /// </summary>
+        public Point GetMittelpunkt()
+        {
+            return this.GetPunktBeiStation(this.Linienlaenge / 2.0);
+        }
+
+        /// <summary>
+        /// Returns the station of the place on the line nearest to the coordinate, or null without a
+        /// line.
+        /// </summary>
+        public double? GetStation(Coordinate punkt)
+        {
+            if (!this.HatStationierung)
+            {
+                return null;
+            }
+
+            return new LengthIndexedLine(this.Geometry).Project(punkt);
+        }
+
+        /// <summary>
+        /// Returns the part of the line between two stations, given in any order, in the direction of
+        /// the line. Null without a line or when nothing of it lies between the stations.
+        /// </summary>
+        public Geometry GetTeilstrecke(double von, double bis)
+        {
+            double laenge = this.Linienlaenge;
+            double anfang = BegrenzeStation(Math.Min(von, bis), laenge);
+            double ende = BegrenzeStation(Math.Max(von, bis), laenge);
+            if (ende <= anfang)
+            {
+                return null;
+            }
+
+            return new LengthIndexedLine(this.Geometry).ExtractLine(anfang, ende);
         }
 
         #endregion // Methoden
@@ -149,6 +238,20 @@
 
             return link;
         }
+
+        /// <summary>
+        /// Limits a station to 0 up to laenge; NaN becomes 0. LengthIndexedLine would otherwise count
+        /// a negative station back from the end of the line.
+        /// </summary>
+        private static double BegrenzeStation(double station, double laenge)
+        {
+            if (station > laenge)
+            {
+                return laenge;
+            }
+
+            return station > 0.0 ? station : 0.0;
+        }
         #endregion // Statische Methoden
     }
 }
